The story scenes at the cabinet can only be skipped one line at a time. Someone who has already seen the opening conversation has to press skip up to five times, waiting between lines until each one becomes skippable, before they can play. The closing scene with Miss Smith has the same problem. I want a single "skip the whole scene" action that a button on the existing skip overlay can call. It should jump straight to where the scene would normally end: the door prompt after the opening, or loading the map after the closing.

The class runs two scripted scenes. `ShowBegin` plays the opening conversation between Alex and Amanda as steps 1 to 5. `EndShow` plays Miss Smith and then Alex's answer as steps 6 and 7. Each step is a dialogue method such as `AlexD1` or `SmithD1`, and the sequence is driven by a chain of `AfterTime` calls with fixed delays. The only way to shorten a scene is `NoSeeShow`. It checks `m_canSkip`, stops all coroutines and calls `ShowStep2` through `ShowStep8` depending on `m_showStep`. Each of those methods cancels the current line and then replays the rest of the timeline from the next line. So one press skips one line, and a player who wants out of the opening must press, wait about a second for the next line to set `m_canSkip` again, press again, and repeat.

The cause is structural. The skip logic only knows how to advance to the next step. Nothing in the class can jump to the end state of a scene. That end state is copied by hand into the last `AfterTime` of `ShowStep2`, `ShowStep3`, `ShowStep4`, `ShowStep5` and `ShowStep6`: clear `m_canSkip`, hide `showBtn`, set `m_showStep` to 7, hide `maskObj`, re-enable `camObj` and `mapObj`, and call `FingerClickDoor`. The copy in `ShowStep3` has odd indentation and the one in `ShowStep6` has a stray blank line, but all five do the same thing. `ShowStep7` and `ShowStep8` likewise both end by clearing `m_canSkip`, hiding `showBtn` and `maskObj`, and instantiating the `Loading` prefab with `nextScene` set to "Map".

A skip-all action needs exactly those two end states. So I move them into two private methods, `FinishBeginShow` and `FinishEndShow`, and have the existing step methods call them. The new public `SkipAllShow` then reaches the same end state through the same code. If the two paths each kept their own copy, they would drift apart the next time someone edits one of them. This is why the step methods change, not tidiness for its own sake.

I do not route the natural ends of `ShowBegin` and `EndShow` through these helpers. Their final blocks differ from the skip versions. The one in `ShowBegin` neither hides `maskObj` nor sets `m_showStep` to 7, and the one in `EndShow` does not hide `maskObj`. Changing that would alter what happens when nobody presses anything, and this task does not ask for that.

The second gap is that `m_showStep` cannot tell which scene is running. Steps 1 to 5 belong to the opening and 7 to the closing. Step 6 is ambiguous: `EndShow` uses it for Miss Smith's line, and `ShowStep2` through `ShowStep6` use it for the moment both opening characters are hidden. `NoSeeShow` gets away with this because `m_canSkip` is false during that hiding window. A skip-all action has to choose between two different endings, so I add a `m_isEndShow` flag. `ShowBegin` sets it to false right after `m_showStep = 1`, and `EndShow` sets it to true right after `m_showStep = 6`. Deciding by ranges of `m_showStep` would be fragile because of that shared 6.

For guarding, I considered letting skip-all work whenever `showBtn` is active, since every path that ends a scene hides it. I decided to reuse `m_canSkip` with the same early return as `NoSeeShow`. The entrance of each character goes through `ShowCaracter` with a callback that starts the voice line. That callback is probably a tween completion rather than a coroutine, so `StopAllCoroutines` would not cancel it. Skipping during the first second of a line could then start a voice clip after the scene has been dismissed. The existing lines only set `m_canSkip` once that entrance is over, at one second for the `D1` lines and `AlexD4` and half a second for the others. Using the same gate makes skip-all available exactly when single-line skip is, and avoids that race. The button on the overlay simply does nothing in the dead moments, just like the existing one.

For the opening, `SkipAllShow` clears `m_canSkip`, stops coroutines, and zeroes the finger hint as `NoSeeShow` does. It then stops all five opening voice clips, because I do not want to depend on which one is playing. Their paths are copied exactly from the `AlexD1` to `AlexD3` and `AmandaD1`/`AmandaD2` calls. It resets both characters to their breathing animation with the dialog scaled to zero, as the step methods do. It sets `m_showStep` to 6, hides both characters, and one second later calls `FinishBeginShow`. That matches `ShowStep6`, whose remaining timeline is exactly "hide, wait one second, finish", so the hide animation still gets its time before the door prompt. `StopSoundEffect` on a clip that is not playing is probably a no-op. The step methods already call it speculatively after checking only that the transform exists.

Null handling matters here. When the player skips during step 1, `AmandaD1` has not run yet, so `m_amandaTrans` is null. The existing `ShowStep2` only touches `m_alexTrans` and never hits that case. I put the reset into a small `ResetCaracter` helper that returns on a null transform, and I guard the two `HideCaracter` calls. It is unclear whether `HideCaracter` itself tolerates null, and I would rather not find out.

For the closing, `SkipAllShow` stops Miss Smith's clip and Alex's "Real quick" clip and resets Miss Smith's dialog. It resets Alex only when `m_showStep` is 7. At step 6, `m_alexTrans` still points to the opening scene's Alex, who was already hidden, and there is nothing to reset. Then it calls `FinishEndShow`. No delay is needed, because `ShowStep8` also loads the map immediately.

Two examples show the effect. Suppose the player presses skip-all during Amanda's "Hi Alex", with `m_showStep` at 2 and `m_canSkip` true. Today the only option is `NoSeeShow`, which runs `ShowStep3`. That still plays three more lines, and the door prompt arrives 14.5 seconds later unless the player keeps pressing. With the new method the characters hide right away and `FingerClickDoor` runs after one second, with `m_showStep` at 7, `maskObj` hidden and the camera and map objects back on. Second, suppose the player presses during Miss Smith's line at step 6. Today one press leads to `ShowStep7`, which plays Alex's reply and loads the map three seconds later. Now the map's `Loading` object is created at once.

Existing behaviour stays the same. Each step method that now calls a helper still runs the same statements in the same order after the same delay, so `NoSeeShow` behaves as before. `ShowStep8` still stops its voice clip and resets Alex before the shared ending. Nothing changes for `UnlockContents`, `UnlockLevels` or the way `CabinetController` and the scene setup obtain this component. The new public method is additive, and the flag is private.

I add no new serialized field for a separate button. An unassigned field would leave the scene throwing on `SetActive`. The overlay that `showBtn` controls already appears and disappears with the scenes, so a control placed inside it and wired to `SkipAllShow` gets the right visibility for free.

A test should check several things. Calling `SkipAllShow` while `m_canSkip` is false does nothing. During each opening step it ends with `FingerClickDoor` being called exactly once and `m_showStep` at 7, including at step 1 when Amanda does not exist yet. During steps 6 and 7 of the closing it creates exactly one `Loading` with `nextScene` "Map". A second press after the first is ignored, because `m_canSkip` has been cleared. It should also confirm that per-line skipping through `NoSeeShow` still reaches the same end states, since those paths now share the helpers.

@@ -11,6 +11,7 @@
 
     bool m_canSkip;
     int m_showStep;
+    bool m_isEndShow;
 
     public GameObject showBtn;
     public GameObject camObj;
@@ -200,6 +201,7 @@
         camObj.SetActive(false);
         mapObj.SetActive(false);
         m_showStep = 1;
+        m_isEndShow = false;
         AlexD1();
 
         AfterTime(3,()=>{
@@ -298,6 +300,7 @@
         camObj.SetActive(false);
         mapObj.SetActive(false);
         m_showStep = 6;
+        m_isEndShow = true;
         SmithD1();
 
         AfterTime(5,()=>{
@@ -360,217 +363,260 @@
         }
     }
 
-    void ShowStep2()
-    {
+    public void SkipAllShow()
+    {
+        if (!m_canSkip)
+        {
+            return;
+        }
+        m_canSkip = false;
+        this.StopAllCoroutines();
+        CabinetController.Instance.view.FingerScaleByOne(Vector3.zero,false);
+
+        if (m_isEndShow)
+        {
+            StopVoices("VO/Story/Miss Smith/lv1/1 - Why are you still here! Alex! You'll be late for class",
+                "VO/Story/Alex/lv1/4 - Real quick! I'm on the way!!");
+            ResetCaracter(m_smithTrans,"breath");
+            if (m_showStep == 7)
+            {
+                ResetCaracter(m_alexTrans,"alex_breath_standup");
+            }
+            FinishEndShow();
+            return;
+        }
+
+        StopVoices("VO/Story/Alex/lv1/1 - Morning, Amanda",
+            "VO/Story/Amanda/lv1/1 - Hi Alex",
+            "VO/Story/Amanda/lv1/2 - The class is about to begin, you better rush to get things ready",
+            "VO/Story/Alex/lv1/2 - Take it easy. I only need to grab some books",
+            "VO/Story/Alex/lv1/3 - Oh, no... where is the right one");
+        ResetCaracter(m_alexTrans,"alex_breath_standup");
+        ResetCaracter(m_amandaTrans,"amand_breath");
+
+        m_showStep = 6;
         if (m_alexTrans != null)
         {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/1 - Morning, Amanda");
-
-            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
-        }
-
-        m_showStep = 2;
-        AmandaD1();
-
-        AfterTime(3,()=>{
-            m_showStep = 3;
-            AmandaD2();
-        });
-
-        AfterTime(8.5f,()=>{
-            m_showStep = 4;
-            AlexD2();
-        });
-
-        AfterTime(12.5f,()=>{
-            m_showStep = 5;
-            AlexD3();
-        });
-
-        AfterTime(16.5f,()=>{
-            m_showStep = 6;
             HideCaracter(m_alexTrans);
+        }
+        if (m_amandaTrans != null)
+        {
             HideCaracter(m_amandaTrans);
-        });
-
-
-        AfterTime(17.5f,()=>{
-
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            this.m_showStep = 7;
-            maskObj.SetActive(false);
-            camObj.SetActive(true);
-            mapObj.SetActive(true);
-            CabinetController.Instance.view.FingerClickDoor();
-        });
-    }
-
-     void ShowStep3()
-    {
-      if (m_amandaTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Amanda/lv1/1 - Hi Alex");
-
-            m_amandaTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_breath");
-        }
-
-        m_showStep = 3;
-
-        AmandaD2();
-
-        AfterTime(5.5f,()=>{
-            m_showStep = 4;
-            AlexD2();
-        });
-
-        AfterTime(9.5f,()=>{
-            m_showStep = 5;
-            AlexD3();
-        });
-
-        AfterTime(13.5f,()=>{
-            m_showStep = 6;
-            HideCaracter(m_alexTrans);
-            HideCaracter(m_amandaTrans);
-        });
-
-        AfterTime(14.5f,()=>{
-
-             m_canSkip = false;
-            showBtn.SetActive(false);
-            this.m_showStep = 7;
-            maskObj.SetActive(false);
-            camObj.SetActive(true);
-            mapObj.SetActive(true);
-            CabinetController.Instance.view.FingerClickDoor();
-        });
-    }
-
-    
-    void ShowStep4()
-    {
-        if (m_amandaTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Amanda/lv1/2 - The class is about to begin, you better rush to get things ready");
-            m_amandaTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_breath");
-        }
-
-        m_showStep = 4;
-        AlexD2();
-
-        AfterTime(4,()=>{
-            m_showStep = 5;
-            AlexD3();
-        });
-
-        AfterTime(8,()=>{
-            m_showStep = 6;
-            HideCaracter(m_alexTrans);
-            HideCaracter(m_amandaTrans);
-        });
-
-        AfterTime(9,()=>{
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            this.m_showStep = 7;
-            maskObj.SetActive(false);
-             camObj.SetActive(true);
-            mapObj.SetActive(true);
-            CabinetController.Instance.view.FingerClickDoor();
-        });
-    }
-
-    void ShowStep5()
-    {
-        if (m_alexTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/2 - Take it easy. I only need to grab some books");
-            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
-        }
-
-        m_showStep = 5;
-        AlexD3();
-
-        AfterTime(4,()=>{
-            m_showStep = 6;
-            HideCaracter(m_alexTrans);
-            HideCaracter(m_amandaTrans);
-        });
-
-        AfterTime(5,()=>{
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            this.m_showStep = 7;
-            maskObj.SetActive(false);
-            camObj.SetActive(true);
-            mapObj.SetActive(true);
-            CabinetController.Instance.view.FingerClickDoor();
-        });
-    }
-
-    void ShowStep6()
-    {
-        if (m_alexTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/3 - Oh, no... where is the right one");
-            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
-        }
-
-        m_showStep = 6;
-        HideCaracter(m_alexTrans);
-        HideCaracter(m_amandaTrans);
+        }
 
         AfterTime(1,()=>{
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            this.m_showStep = 7;
-            maskObj.SetActive(false);
-            camObj.SetActive(true);
-            mapObj.SetActive(true);
-
-            CabinetController.Instance.view.FingerClickDoor();
-        });
-    }
-
-    void ShowStep7()
-    {
-         if (m_smithTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Miss Smith/lv1/1 - Why are you still here! Alex! You'll be late for class");
-
-            m_smithTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_smithTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("breath");
-        }
-        m_showStep = 7;
-        AlexD4();
-        AfterTime(3,()=>{
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-               var loading = GameObject.Instantiate(Resources.Load<Loading>("Loading"));
-            loading.nextScene = "Map";
-        });
-    }
-
-     void ShowStep8()
-    {
-        if (m_alexTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/4 - Real quick! I'm on the way!!");
-            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
-        }
+            FinishBeginShow();
+        });
+    }
+
+    void StopVoices(params string[] clips)
+    {
+        foreach (string clip in clips)
+        {
+            AudioManager.Instance.StopSoundEffect(clip);
+        }
+    }
+
+    void ResetCaracter(Transform trans,string breathAnim)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+        trans.Find("Dialog").transform.localScale = Vector3.zero;
+        trans.Find("Caracter/cObj").GetComponent<Animator>().Play(breathAnim);
+    }
+
+    void FinishBeginShow()
+    {
+        m_canSkip = false;
+        showBtn.SetActive(false);
+        this.m_showStep = 7;
+        maskObj.SetActive(false);
+        camObj.SetActive(true);
+        mapObj.SetActive(true);
+        CabinetController.Instance.view.FingerClickDoor();
+    }
+
+    void FinishEndShow()
+    {
         m_canSkip = false;
         showBtn.SetActive(false);
         maskObj.SetActive(false);
         var loading = GameObject.Instantiate(Resources.Load<Loading>("Loading"));
         loading.nextScene = "Map";
+    }
+
+    void ShowStep2()
+    {
+        if (m_alexTrans != null)
+        {
+            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/1 - Morning, Amanda");
+
+            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
+            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
+        }
+
+        m_showStep = 2;
+        AmandaD1();
+
+        AfterTime(3,()=>{
+            m_showStep = 3;
+            AmandaD2();
+        });
+
+        AfterTime(8.5f,()=>{
+            m_showStep = 4;
+            AlexD2();
+        });
+
+        AfterTime(12.5f,()=>{
+            m_showStep = 5;
+            AlexD3();
+        });
+
+        AfterTime(16.5f,()=>{
+            m_showStep = 6;
+            HideCaracter(m_alexTrans);
+            HideCaracter(m_amandaTrans);
+        });
+
+
+        AfterTime(17.5f,()=>{
+            FinishBeginShow();
+        });
+    }
+
+     void ShowStep3()
+    {
+      if (m_amandaTrans != null)
+        {
+            AudioManager.Instance.StopSoundEffect("VO/Story/Amanda/lv1/1 - Hi Alex");
+
+            m_amandaTrans.Find("Dialog").transform.localScale = Vector3.zero;
+            m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_breath");
+        }
+
+        m_showStep = 3;
+
+        AmandaD2();
+
+        AfterTime(5.5f,()=>{
+            m_showStep = 4;
+            AlexD2();
+        });
+
+        AfterTime(9.5f,()=>{
+            m_showStep = 5;
+            AlexD3();
+        });
+
+        AfterTime(13.5f,()=>{
+            m_showStep = 6;
+            HideCaracter(m_alexTrans);
+            HideCaracter(m_amandaTrans);
+        });
+
+        AfterTime(14.5f,()=>{
+            FinishBeginShow();
+        });
+    }
+
+    
+    void ShowStep4()
+    {
+        if (m_amandaTrans != null)
+        {
+            AudioManager.Instance.StopSoundEffect("VO/Story/Amanda/lv1/2 - The class is about to begin, you better rush to get things ready");
+            m_amandaTrans.Find("Dialog").transform.localScale = Vector3.zero;
+            m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_breath");
+        }
+
+        m_showStep = 4;
+        AlexD2();
+
+        AfterTime(4,()=>{
+            m_showStep = 5;
+            AlexD3();
+        });
+
+        AfterTime(8,()=>{
+            m_showStep = 6;
+            HideCaracter(m_alexTrans);
+            HideCaracter(m_amandaTrans);
+        });
+
+        AfterTime(9,()=>{
+            FinishBeginShow();
+        });
+    }
+
+    void ShowStep5()
+    {
+        if (m_alexTrans != null)
+        {
+            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/2 - Take it easy. I only need to grab some books");
+            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
+            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
+        }
+
+        m_showStep = 5;
+        AlexD3();
+
+        AfterTime(4,()=>{
+            m_showStep = 6;
+            HideCaracter(m_alexTrans);
+            HideCaracter(m_amandaTrans);
+        });
+
+        AfterTime(5,()=>{
+            FinishBeginShow();
+        });
+    }
+
+    void ShowStep6()
+    {
+        if (m_alexTrans != null)
+        {
+            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/3 - Oh, no... where is the right one");
+            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
+            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
+        }
+
+        m_showStep = 6;
+        HideCaracter(m_alexTrans);
+        HideCaracter(m_amandaTrans);
+
+        AfterTime(1,()=>{
+            FinishBeginShow();
+        });
+    }
+
+    void ShowStep7()
+    {
+         if (m_smithTrans != null)
+        {
+            AudioManager.Instance.StopSoundEffect("VO/Story/Miss Smith/lv1/1 - Why are you still here! Alex! You'll be late for class");
+
+            m_smithTrans.Find("Dialog").transform.localScale = Vector3.zero;
+            m_smithTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("breath");
+        }
+        m_showStep = 7;
+        AlexD4();
+        AfterTime(3,()=>{
+            FinishEndShow();
+        });
+    }
+
+     void ShowStep8()
+    {
+        if (m_alexTrans != null)
+        {
+            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv1/4 - Real quick! I'm on the way!!");
+            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
+            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
+        }
+        FinishEndShow();
         
     }
 
